A submission only ends when its submission gems run out, or in the ladder UI when the opponent is back to full HP. A long countdown can therefore keep a wrestler locked in for many turns, and there is no way to set a ceiling. Add a game-level setting, `MaxSubmissionTurns`, that caps how many counted turns a submission may run before it ends by itself. Zero, the default, means no cap, so current battles play exactly as before. The HUD or tests should also be able to ask how many capped turns a player has left.

Today `OnEndSubmissionTurn` has two ways to end a submission. The first applies when the current player is in a submission and no extra turn is pending. It increments `submissionTurnCount`, re-reads the board's count of gems carrying `GemModifier.Submission`, and applies damage, or a -1 heal to the opponent in the ladder UI. If the count is zero or less, the submission ends. Otherwise, unless `IsEndGame` says the game is over, it calls `ProcessCountdownSubmissionGems`, re-reads the count, and ends the submission if that reached zero. The second way is the ladder branch, which ends the submission once the opponent's HP reaches `MaxHP`. Nothing in this path looks at how long the submission has lasted, even though `submissionTurnCount` is already kept for exactly that kind of question.

The gap comes from this design: the length of a submission depends entirely on the gems and their countdown. Tuning a quest or testing a balance change has no single knob that bounds it. I want an opt-in cap expressed in counted submission turns. It should sit on the game object next to the other per-battle state, and it should default to off.

I will add a private `maxSubmissionTurns` field behind a public `MaxSubmissionTurns` property. The setter clamps anything below one to zero, and zero means unlimited. With that clamp the "off" state has one representation, and a stray negative value cannot turn into a cap that trips on the first turn. The default of zero keeps every existing caller, including the ability script that starts submissions, on today's behaviour. This is an in-memory setting only. Nothing about saved data or a server protocol changes.

Counting turns needs care. `submissionTurnCount` lives on `PlayerState`, and `BeginSubmission` probably resets it, but I do not want the cap to depend on that. In `StartSubmission`, right after `BeginSubmission`, I record the player's `submissionTurnCount` into a small per-player array indexed by `player.Type.IntValue`, the same indexing `accumulatedDamage` uses for pins. The turns taken are the current count minus that recorded value. If `BeginSubmission` resets to zero, the recorded value is zero and nothing is lost. If it does not reset, the subtraction still gives the turns of this submission alone. A later `StartSubmission` simply overwrites the stored value.

An index outside the array is treated as zero turns taken. A bad index then can never force a submission to end. At worst it behaves as if the cap were off for that player, which is the safe failure.

Extra turns need no special handling. The extra-turn branch of `OnEndSubmissionTurn` calls `DecrementExtraTurnCount` and shows the banner. It never increments `submissionTurnCount`, so a turn eaten by an extra turn does not count toward the cap. That matches how the branch already treats such a turn, as one that "uses up this submission turn" with no damage or countdown.

Where the check goes matters. I put it after the countdown and the second re-read, as an `else if` behind the existing "no gems left" test inside the `!IsEndGame` branch. That placement keeps the current order. Damage for the turn is always applied first, and the countdown still runs on the capped turn, so the last turn looks like any other. A submission that empties its gems on the same turn it hits the cap ends through the gem path, with the same result. Once the game is over nothing new happens, just as the countdown is already skipped in that case. I considered checking right after the increment and skipping the damage, but that would make the capped turn behave differently from every other turn. It would also change what `PlayDamageVFXSpecial` shows on that turn.

The three places that end a submission each repeat the same three statements. They zero `pinnedGemCount`, clear `inSubmission` and call `UpdatePinnedIcon`. The ladder branch writes the first two in the other order, which makes no difference. Adding a fourth ending would mean a fourth copy. I am folding them into one private `EndSubmission(PlayerState)` helper and routing all endings through it, including the new one. In the ladder case the icon update still runs twice, once in the ladder branch and again when the chain sees the zeroed count. I keep that as it is, because it does no harm and changing it is not part of this task.

One edge case needs a decision. When the cap ends a submission, gems carrying the Submission modifier can still be on the board. The ladder ending already does this today: it clears the player's state and leaves the board alone. I follow that precedent rather than inventing a board-clearing step in this class. Whether those leftover gems should lose their modifier probably belongs to the board code and still has to be checked there.

For the HUD and tests I am adding `GetSubmissionTurnsRemaining(PlayerState)`. It returns -1 when the player is null, is not in a submission, or no cap is set. Otherwise it returns the cap minus turns taken, floored at zero with `Math.Max` from `System`, which the file already imports. `-1` for "not applicable" keeps it distinct from a real zero. I also add a private `HasReachedSubmissionTurnLimit` so the condition reads once in `OnEndSubmissionTurn`. The file header comment describes how `OnEndSubmissionTurn` decides when a submission ends, so it gets a clause for the optional limit. The comment above the ending chain gets one too.

Here is an example in a normal game with `MaxSubmissionTurns` left at 0. A submission with gems still counting down ends only when the re-read count reaches zero, exactly as now. With the cap at 3, assume the stored start value is 0. The first counted turn leaves one turn taken and the submission continues, with `GetSubmissionTurnsRemaining` reporting 2. The second leaves two taken and 1 remaining. On the third, damage is applied, the gems count down, the count is re-read, and if gems remain the cap ends the submission. `inSubmission` is false and `pinnedGemCount` is 0. Under the present code the same battle would go into a fourth submission turn.

A second example is an extra turn in the middle. With the cap at 2, the first counted turn leaves one taken. The next call sees `extraTurnCount` of 1, only decrements it, and leaves one taken. The call after that counts the second turn and ends the submission. So the cap counts two of the three calls here, just as the existing code counts only the turns that did damage.

Tests should pin down a few things. The cap at 0 changes nothing. A cap of 1 ends the submission after its first counted turn, with damage still applied once. Extra turns do not advance the count. Setting a negative value reads back as 0. `GetSubmissionTurnsRemaining` returns -1 outside a submission or with no cap. A submission started while `submissionTurnCount` is already non-zero is measured from its own start. The ladder ending should keep setting the same state it does now.

@@ -5,14 +5,28 @@
  * and gem counters. The pin path picks a gem through the active quest before it calls BeginPin.
  * OnStartAbilitySequence sets the usingAbility and usingAbilityState fields, which
  * OnEndAbilitySequence then clears. OnEndSubmissionTurn re-reads the board's count of
- * submission-modified gems to decide when a submission ends, and AI-vs-AI logging tallies pins and
- * submissions per wrestler.
+ * submission-modified gems, and checks an optional limit on counted submission turns, to decide
+ * when a submission ends, and AI-vs-AI logging tallies pins and submissions per wrestler.
  */
 using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class WPGame : Singleton<WPGame> {
+	// Largest number of counted submission turns a submission may run before it ends on its own;
+	// 0 means no limit, which keeps submissions ending only through their gems or the ladder UI.
+	private int maxSubmissionTurns = 0;
+
+	// Each player's submissionTurnCount at the moment their current submission started, indexed
+	// by player type, so turns are measured from the start of this submission alone.
+	private int[] submissionStartTurnCount = new int[2];
+
+	public int MaxSubmissionTurns {
+		get { return maxSubmissionTurns; }
+		// Values below one switch the limit off.
+		set { maxSubmissionTurns = (value > 0) ? value : 0; }
+	}
+
 	private void StartPinEvent(PlayerState player) {
 		// A player who is already pinned is left untouched, so the pin state and HUD counters are
 		// not reset a second time.
@@ -78,6 +92,11 @@
 		SetBroadcastExtraTurn(false);
 
 		player.BeginSubmission(submissionDamage, submissionGemCount, submissionGemType, replacedGemType, selectionType, replaceModifier, replaceModifierParam1, replaceModifierParam2);
+
+		int startIndex = player.Type.IntValue;
+		if (startIndex >= 0 && startIndex < submissionStartTurnCount.Length) {
+			submissionStartTurnCount[startIndex] = player.submissionTurnCount;
+		}
 		Singleton<BattleHudController>.Instance.UpdatePinnedIcon();
 		Singleton<BattleHudController>.Instance.OnStartSubmission();
 
@@ -195,9 +214,7 @@
 					PlayerState oppState = currentPlayer == Players[0] ? Players[1] : Players[0];
 					ApplyDamage(oppState, -1);
 					if (oppState.HP >= oppState.MaxHP) {
-						currentPlayer.inSubmission = false;
-						currentPlayer.pinnedGemCount = 0;
-						Singleton<BattleHudController>.Instance.UpdatePinnedIcon();
+						EndSubmission(currentPlayer);
 					}
 				}
 				else 
@@ -208,11 +225,10 @@
 
 				// With no submission gems left the submission ends; otherwise, unless the game is
 				// over, the gems count down and the count is read again, since the countdown can
-				// clear them.
+				// clear them. If gems remain after that and the turn limit is set and reached, the
+				// submission ends as well.
 				if (currentPlayer.pinnedGemCount <= 0) {
-					currentPlayer.pinnedGemCount = 0;
-					currentPlayer.inSubmission = false;
-					Singleton<BattleHudController>.Instance.UpdatePinnedIcon();
+					EndSubmission(currentPlayer);
 
 				} else if (!IsEndGame(currentPlayer.Type.IntValue)) {
 					PZGameBoard.Instance.ProcessCountdownSubmissionGems();
@@ -220,15 +236,48 @@
 					currentPlayer.pinnedGemCount = PZGameBoard.Instance.GetModifiedGemCount(GemModifier.Submission);
 
 					if (currentPlayer.pinnedGemCount <= 0) {
-						currentPlayer.pinnedGemCount = 0;
-						currentPlayer.inSubmission = false;
-						Singleton<BattleHudController>.Instance.UpdatePinnedIcon();
+						EndSubmission(currentPlayer);
+					} else if (HasReachedSubmissionTurnLimit(currentPlayer)) {
+						EndSubmission(currentPlayer);
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Counted submission turns left before the turn limit ends the player's submission, or -1
+	/// when the player is not in a submission or no limit is set.
+	/// </summary>
+	public int GetSubmissionTurnsRemaining(PlayerState player) {
+		if (player == null || !player.inSubmission || maxSubmissionTurns <= 0) {
+			return -1;
+		}
+		return Math.Max(0, maxSubmissionTurns - GetSubmissionTurnsTaken(player));
+	}
+
+	private int GetSubmissionTurnsTaken(PlayerState player) {
+		int index = player.Type.IntValue;
+		// An index outside the table counts as no turns taken, so it can never force an end.
+		if (index < 0 || index >= submissionStartTurnCount.Length) {
+			return 0;
+		}
+		int taken = player.submissionTurnCount - submissionStartTurnCount[index];
+		return (taken > 0) ? taken : 0;
+	}
+
+	private bool HasReachedSubmissionTurnLimit(PlayerState player) {
+		return maxSubmissionTurns > 0 && GetSubmissionTurnsTaken(player) >= maxSubmissionTurns;
+	}
+
+	// Clears the player's submission state; submission gems still on the board are left as they
+	// are, as the ladder ending has always done.
+	private void EndSubmission(PlayerState player) {
+		player.pinnedGemCount = 0;
+		player.inSubmission = false;
+		Singleton<BattleHudController>.Instance.UpdatePinnedIcon();
+	}
+
 	public void RunSelectGridCellAI(int playerIndex, int selectionCount, Action<PZGameGridCell> callback, Action updateCallback, GemType matchGemType) {
 		// Returns at once; the selection runs as a coroutine and reports through the callbacks.
 		StartCoroutine(PlayerAI_SelectGridCell(playerIndex, selectionCount, callback, updateCallback, matchGemType));
